Eating animation breaks after an interrupted bite or a quick second bite

If the food item is disabled mid-bite, for example when it is unequipped or swapped out, it stays "eating" for good. Every later use is ignored, and the item stays frozen in its eating pose. A second bite started while the first bite's tweens are still running also begins from a half-moved position, so the graphics slowly drift away from where they rest. Each bite should start and end at the same resting spot. Cutting a bite short should leave the item usable and back in its normal pose.

Today a use runs `EatFoodRoutine` as a coroutine. It sets `_eating`, reads the Graphics child's current local z into `startY`, snaps z to -1, fires two or three independent DOTween tweens, waits 0.18 s or 0.9 s, and clears `_eating`. `UseDown1` ignores a use while `_eating` is true, and `Update` pins the item to the fixed offset (0, -0.1, -0.01) for as long as the flag is set.

There are two problems, and they share a cause: the animation has no owner. Nobody holds a handle to the tweens, and the only thing that clears the flag is the end of a coroutine.

The first problem is disabling. Unity stops a coroutine when its GameObject is deactivated, and the coroutine never resumes. If the item is disabled during the 0.18 s or 0.9 s wait, `_eating = false` never runs. After re-enabling, `UseDown1` returns early on every call, and `Update` keeps forcing the eating offset instead of the facing-based placement. The item is dead until it is recreated. The tweens are not linked to the object either, so they keep moving the transform while it is hidden.

The second problem is how a new bite starts. The flag deliberately clears before the tweens finish: at 0.18 s of 0.3 s tweens in the slide-in branch, and at 0.9 s of the 1 s y tween in the drop branch. A new bite then reads `startY` from a z that is still in flight. Its `From()` tweens also treat the in-flight x or y as their end value, while the old tweens keep running and fight over the same axes.

A concrete case is the slide-in branch with the graphics resting at x = 0, z = 0. At 0.18 s the OutSine progress is sin(0.6 · π/2) ≈ 0.809, so x ≈ 0.4 − 0.4 · 0.809 ≈ 0.076 and z ≈ −1 + 0.809 ≈ −0.191. A use right then gives a new x tween from 0.4 to 0.076 and a new z target of −0.191. When everything settles, the graphics sit near (0.076, y, −0.191) instead of (0, y, 0). Every further quick bite adds more drift. The drop branch drifts in y and z the same way; y drifts less, but z drifts more, because at 0.9 s the InQuad return is still around −0.66.

I want the animation to belong to the component. The resting local position of the Graphics child should be captured once, in `Awake`, right after `transform.Find("Graphics")`. Each bite should be built as one DOTween `Sequence` stored in a field. Starting a bite first stops whatever is left of the previous one: it kills the sequence, snaps the graphics back to rest, and clears the flag. Then it sets the flag and builds the new sequence from the resting values. An `OnDisable` does the same stop, so a hidden item is never left eating and never keeps tweening. In the sketch above, the second use now kills the old tweens, puts the graphics back at (0, y, 0), and slides in again from 0.4 to 0, ending exactly at rest.

With a sequence, the flag can be cleared by a callback placed at 0.18 s or 0.9 s on the same timeline. That keeps today's timing exactly. The `SetDelay(0.4f)` on the second z tween becomes an insert at 0.4 s, which gives the same start time. The eases and durations stay as they are: OutSine for 0.3 s in the slide-in branch, and in the drop branch a y `From()` on DOTween's default ease over 1 s, OutQuad to −2.15 over 0.4 s, then InQuad back to rest over 0.6 s.

I could keep the coroutine and only reset `_eating` in `OnDisable`. That fixes the dead-item case but leaves the tweens unowned. They would still run while the object is hidden, and the drift from a quick second bite would stay. Killing with `DOTween.Kill(_itemGraphics)` on the target would also work. But a stored sequence makes it explicit which tweens belong to a bite, gives the flag-clearing callback a natural home, and lets me ask `IsActive()` before killing. That avoids touching a sequence that already finished and auto-killed itself.

Snapping to rest before a new bite is the right choice rather than continuing from wherever the graphics are. The tweens were designed around fixed start and end points: z from −1 back to rest, and x or y from a fixed offset back to rest. Honouring those points is what keeps bites identical. It also means the z value the tweens return to is the rest z, not the transient value that `startY` could pick up today.

There are some edge cases. `_itemGraphics` can be null if the prefab lacks a direct Graphics child. Today that only fails when a bite starts. Capturing the rest position in `Awake` must not turn it into a failure at spawn, so the capture is guarded, and so is the snap in the stop routine. `Awake` with `_autoplay` still calls `UseDown1` after the Find and the capture, so autoplay gets a correct rest position. `OnDestroy` always follows `OnDisable` in Unity, so the kill in `OnDisable` already covers destruction and stops the tweens from touching a destroyed transform. Killing a sequence kills its nested tweens, and a killed sequence never fires its callback. That is why the stop routine clears `_eating` itself instead of relying on the timeline.

`Awake`, `Start` and `Update` are all `protected virtual`, so the new `OnDisable` follows the same pattern. Subclasses can extend it, and an override that skips the base call opts out of the stop.

The public surface stays the same. `Eating` still reports the flag. `UseDown1` still ignores uses while it is set. `ReceiveUseEvent` still routes to `UseDown1`. The windows during which a new use is accepted are still 0.18 s and 0.9 s after a bite starts. The only visible differences are the ones asked for: an interrupted bite no longer locks the item, and a bite that begins during another bite's tail starts cleanly from rest. `EatFoodRoutine` was private, so replacing it affects no caller. The `System.Collections` import stays even though nothing in this class needs `IEnumerator` any more.

The header comment says a use starts a coroutine, and that becomes false, so it needs rewording. The comment about the flag clearing while the 0.3 s tweens run also needs updating, because a new use now cuts those tweens short instead of layering on top of them.

A play-mode test should pin down three things. First, disabling the item halfway through a bite and re-enabling it leaves `Eating` false and accepts the next use. Second, two slide-in bites started 0.18 s apart end with the Graphics child at exactly the position it had in `Awake`. Third, a single uninterrupted drop bite reports `Eating` true until 0.9 s and false after it, with the graphics back at rest once the full second has passed.

@@ -1,6 +1,8 @@
 /*
- * Held food that plays an eating animation when used. A use starts a coroutine that tweens the
- * Graphics child with DOTween and sets an eating flag. Uses are ignored while the flag is set.
+ * Held food that plays an eating animation when used. A use builds a DOTween sequence that tweens
+ * the Graphics child from its resting position and sets an eating flag. Uses are ignored while the
+ * flag is set. Disabling the item stops the animation, puts the graphics back at rest and clears
+ * the flag, so an interrupted bite never leaves the item stuck.
  * When the item is not eating, Update places it beside the player according to facing direction.
  * While eating, it holds a fixed local position. With autoplay, eating starts as soon as the
  * object awakes.
@@ -23,6 +25,10 @@
         [SerializeField] private bool _startAtTop;
         
         private bool _eating;
+        // The running bite, if any; killed before a new bite starts and when the item is disabled.
+        private Sequence _eatSequence;
+        // Local position of the Graphics child captured in Awake; every bite starts and ends here.
+        private Vector3 _graphicsRestPosition;
 
         public bool Eating => _eating;
         private Transform _itemGraphics;
@@ -31,6 +37,9 @@
         {
             // A direct child named Graphics is expected; the eating tweens move it.
             _itemGraphics = transform.Find("Graphics");
+            // Rest position is captured once so a bite cut short cannot shift where later bites land.
+            if (_itemGraphics != null)
+                _graphicsRestPosition = _itemGraphics.localPosition;
             // Autoplay starts eating in Awake, before Start has set any position.
             if (_autoplay)
                 UseDown1();
@@ -61,8 +70,14 @@
         {
             if (!_eating)
             {
-                StartCoroutine(EatFoodRoutine());
+                PlayEatAnimation();
             }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A hidden or unequipped item must not keep tweening or stay in the eating state.
+            StopEating();
         }
 
         protected virtual void Update()
@@ -91,33 +106,49 @@
             }
         }
 
-        private IEnumerator EatFoodRoutine()
+        private void PlayEatAnimation()
         {
+            // Whatever is left of the previous bite is dropped and the graphics snap back to rest,
+            // so the new tweens never start from a half-finished position.
+            StopEating();
             _eating = true;
-            // startY holds the graphics' starting local z, the value the z tweens return to.
-            float startY = _itemGraphics.transform.localPosition.z;
+
+            // restZ is the graphics' resting local z, the value the z tweens return to.
+            float restZ = _graphicsRestPosition.z;
             // z jumps to -1 first so the tweens below start from there.
-            _itemGraphics.transform.localPosition = new Vector3(_itemGraphics.transform.localPosition.x, _itemGraphics.transform.localPosition.y, -1f);
+            _itemGraphics.localPosition = new Vector3(_graphicsRestPosition.x, _graphicsRestPosition.y, -1f);
+
+            _eatSequence = DOTween.Sequence();
             if (_startAtTop)
             {
-                // From() animates x from 0.4 back to its current value over 0.3 s.
-                _itemGraphics.DOLocalMoveX(0.4f, 0.3f).From().SetEase(Ease.OutSine);
-                _itemGraphics.DOLocalMoveZ(startY, 0.3f).SetEase(Ease.OutSine);
-                // The flag clears after 0.18 s, while the 0.3 s tweens are still running, so a new
-                // use can start before they finish.
-                yield return new WaitForSeconds(0.18f);
+                // From() animates x from 0.4 back to its resting value over 0.3 s.
+                _eatSequence.Insert(0f, _itemGraphics.DOLocalMoveX(0.4f, 0.3f).From().SetEase(Ease.OutSine));
+                _eatSequence.Insert(0f, _itemGraphics.DOLocalMoveZ(restZ, 0.3f).SetEase(Ease.OutSine));
+                // The flag clears after 0.18 s, while the 0.3 s tweens are still running; a new use
+                // then cuts them short and starts again from rest.
+                _eatSequence.InsertCallback(0.18f, () => _eating = false);
             }
             else
             {
-                // y drops from 0.75 back to its current value over 1 s. Meanwhile z moves to -2.15
-                // in 0.4 s and then back to startY over the following 0.6 s.
-                _itemGraphics.DOLocalMoveY(0.75f, 1f).From();
-                _itemGraphics.DOLocalMoveZ(-2.15f, 0.4f).SetEase(Ease.OutQuad);
-                _itemGraphics.DOLocalMoveZ(startY, 0.6f).SetEase(Ease.InQuad).SetDelay(0.4f);
+                // y drops from 0.75 back to its resting value over 1 s. Meanwhile z moves to -2.15
+                // in 0.4 s and then back to restZ over the following 0.6 s.
+                _eatSequence.Insert(0f, _itemGraphics.DOLocalMoveY(0.75f, 1f).From());
+                _eatSequence.Insert(0f, _itemGraphics.DOLocalMoveZ(-2.15f, 0.4f).SetEase(Ease.OutQuad));
+                _eatSequence.Insert(0.4f, _itemGraphics.DOLocalMoveZ(restZ, 0.6f).SetEase(Ease.InQuad));
                 // The flag clears at 0.9 s, 0.1 s before the 1 s y tween ends.
-                yield return new WaitForSeconds(0.9f);
+                _eatSequence.InsertCallback(0.9f, () => _eating = false);
             }
+        }
 
+        private void StopEating()
+        {
+            // A killed sequence never reaches its callback, so the flag is cleared here as well.
+            if (_eatSequence != null && _eatSequence.IsActive())
+                _eatSequence.Kill();
+            _eatSequence = null;
+
+            if (_itemGraphics != null)
+                _itemGraphics.localPosition = _graphicsRestPosition;
             _eating = false;
         }
 
